When target power changes, the module unregisters the target disk from the OS on its own, either at once or after a running test ends. It waits up to about 15 seconds and then throws the answer away, so an application cannot tell whether the disk has really gone or is still listed. Applications should be able to subscribe to the outcome: which disk it was, whether the OS has let it go, and whether the work was put off until the test ended. For a postponed unregistration, subscribers should hear after the new device state is applied. Applications that do not subscribe should notice no difference.

The module unregisters the target disk by itself in two situations. The power handler does it immediately when no test is in progress, and the DeviceState setter does it later when a test was running at the time. Both go through UnregisterTargetDiskIfExists, which looks up TargetDisk and, if there is one, calls UnregisterDisk on it. The comment in that method says plainly that the result is ignored, and the code agrees: the call stands alone as a statement.

That result is the only useful thing the wait produces. The comment in the setter speaks of waiting up to about 15 s, so a thread may be held for that long and the module then has an answer, probably true when the disk has left the OS and false when the wait ran out. Nobody outside the class receives it. An operator about to pull a disk that the system still lists gets no hint from the application, because the application has none either.

Take the delayed case with a disk that refuses to go. The state is dsInProgress, the pending flag is true, and a caller assigns another state. Today the flag becomes false, UnregisterDisk returns false, that false is dropped, and the new state is stored. If the disk leaves promptly instead, UnregisterDisk returns true and everything else looks exactly the same. The two outcomes cannot be told apart from outside the module.

With the new behaviour the first case ends with one event whose IsUnregistered is false and IsDelayed is true, carrying the disk in question. The second gives the same event with IsUnregistered true. If power changes while no test runs, the handler raises it with IsDelayed false. The flag handling and the order of unregistering before storing the state stay as they are.

I considered making the answer a property holding the last outcome. That fits badly, because the work starts from a GPIO event or from a state assignment, and an application would have to poll without knowing when a fresh value arrives. The module already announces things it discovers by itself through an event, ShortCircuit, so an event is what its users would expect. Returning something from the DeviceState setter is not possible at all.

The event needs a small argument class. The disk belongs in it because TargetDisk is looked up on every access, and a subscriber that reads it later could probably meet a different object after a rescan. IsDelayed belongs in it because losing target power in the middle of a test means something different to an operator than switching an idle target off, and only the two call sites know which of them it was.

The moment of raising matters most in the setter. If UnregisterTargetDiskIfExists raised the event itself, a subscriber on the delayed path would run before the new state is stored, and reading DeviceState there would still give dsInProgress. That is misleading for code reacting to the end of a test. So the method hands its outcome back, and each caller raises the event when its own work is complete; in the setter that means after the assignment to __DeviceState.State.

The connection can drop at either step of the setter, and the existing catch swallows ServerConnectionLostException. If it comes from unregistration, the local outcome is still null, the state is not stored, and nothing is reported, because there is no answer to pass on. If it comes from storing the state, the unregistration has already finished, so its outcome is reported even though the state was not stored. I think that is right: the fact about the disk is true regardless.

I raise the event after the try block and not inside it. Inside, a connection loss thrown by a subscriber would vanish into the empty catch, and a failed state store would skip the report. Outside, an exception from a subscriber reaches whoever assigned DeviceState. This makes the current comment, which promises that the setter never throws that exception, too strong, so I reword it to speak only of the setter's own two steps.

In the power handler there is no catch around the call, so an exception from unregistration leaves the handler as it does now and no event follows. Subscribers run on the thread that delivered the power change or assigned the state, and a slow one extends that time. I document this on the event instead of moving the call to another thread, since a thread switch would lose the ordering I have just arranged.

When no target disk exists, nothing is unregistered today, and there should be no event either. The method returns null for that, and the small notifying method treats null as nothing to report. It also copies the event into a local before the null test, so an unsubscribe at the wrong moment cannot cause a null call. A subscriber may assign DeviceState again from within the event; the pending flag is already false by then, so the unregistration does not repeat.

A caller that invokes UnregisterDisk directly already gets its return value, so I leave that path without an event. The notification is only for the work the module starts by itself, and the class summary says so. The header of the file mentions that the module unregisters the target disk on power changes, so I add there that it reports the outcome.

Existing users are safe. The example program initialises the module, reads the server version and walks the controllers, and the tests subscribe to ShortCircuit and use the serial port; none of that changes meaning. With no subscriber, the notifying method finds a null delegate and returns, so the observable sequence in both paths is the present one. The method whose return type changes is private.

A test should pin down four things: an idle power change gives exactly one event with IsDelayed false; a change during a test gives none until the state leaves dsInProgress, then one with IsDelayed true; a subscriber reading DeviceState in that second case sees the new state; and a disk that stays listed yields IsUnregistered false. A further case without a target disk should see no event. The refusing disk probably needs a fake server that keeps answering that it is registered, and that test takes the full wait.

@@ -7,7 +7,8 @@
  * interface onto the same router. Initialize must run before SetupDeviceConfiguration, before a
  * serial port is constructed and before DeviceState is used, because all of them read the router
  * or GPIO objects it creates; the module also watches GPIO events to confirm short circuits and to
- * unregister the target disk when target power changes.
+ * unregister the target disk when target power changes, and reports to subscribers whether the OS
+ * has let that disk go.
  */
 using System;
 using System.IO.Ports;
@@ -145,6 +146,49 @@
 
     // ATA DEVICE MODULE 
 
+    /// <summary>
+    /// Outcome of a target disk unregistration that the module started by itself after a target
+    /// power change; direct calls of UnregisterDisk are not reported this way.
+    /// </summary>
+    public class TargetDiskUnregistrationEventArgs : EventArgs
+    {
+        private readonly DSEthernetDisk __Disk;
+        private readonly bool __IsUnregistered;
+        private readonly bool __IsDelayed;
+
+        public TargetDiskUnregistrationEventArgs(DSEthernetDisk disk, bool isUnregistered, bool isDelayed)
+        {
+            if (disk == null) throw new ArgumentNullException("disk");
+            __Disk = disk;
+            __IsUnregistered = isUnregistered;
+            __IsDelayed = isDelayed;
+        }
+
+        /// <summary>
+        /// The disk that was the target when the unregistration started.
+        /// </summary>
+        public DSEthernetDisk Disk
+        {
+            get { return __Disk; }
+        }
+
+        /// <summary>
+        /// True when the OS no longer lists the disk, false when it was still listed at timeout.
+        /// </summary>
+        public bool IsUnregistered
+        {
+            get { return __IsUnregistered; }
+        }
+
+        /// <summary>
+        /// True when target power changed during a test and the work waited for the test to end.
+        /// </summary>
+        public bool IsDelayed
+        {
+            get { return __IsDelayed; }
+        }
+    }
+
     public sealed class DSEthernetModule
     {
         /// <summary>
@@ -185,6 +229,14 @@
                 } while (Interlocked.CompareExchange(ref __ShortCircuitDetected, computedValue, originalValue) != originalValue);
             }
         }
+
+        /// <summary>
+        /// Raised once the module has tried to unregister the target disk after a target power
+        /// change. Not raised when there is no target disk or when the attempt ends with an
+        /// exception. Handlers run on the thread that delivered the power change or assigned
+        /// DeviceState, so a slow handler holds that thread.
+        /// </summary>
+        public event EventHandler<TargetDiskUnregistrationEventArgs> TargetDiskUnregistrationCompleted;
 
         #region Singleton handling
 
@@ -344,8 +396,10 @@
             }
             set
             {
-                // A ServerConnectionLostException from either step is swallowed, so the setter
-                // never throws it; when it comes from unregistration, the new state is not stored.
+                // A ServerConnectionLostException from unregistering or from storing the state is
+                // swallowed; when it comes from unregistration, the new state is not stored and
+                // no outcome is reported. Exceptions of event subscribers are not swallowed.
+                TargetDiskUnregistrationEventArgs unregistration = null;
                 try
                 {
                     //needed for DVDMAN-62: FAILED should have higher priority
@@ -355,12 +409,14 @@
                         // other state clears the flag, unregisters the target disk (waiting up to
                         // about 15 s) and only then stores the new state.
                         __DelayedTargetDiskUnregistration = false;
-                        UnregisterTargetDiskIfExists();
+                        unregistration = UnregisterTargetDiskIfExists(true);
                     }
                     __DeviceState.State = value;
                 }
                 catch (ServerConnectionLostException)
                 {}
+                // Reported last, so that subscribers reading DeviceState see the new state.
+                NotifyTargetDiskUnregistration(unregistration);
             }
         }
 
@@ -473,18 +529,31 @@
                     __DelayedTargetDiskUnregistration = true;
                     return;
                 }
-                UnregisterTargetDiskIfExists();
-            }
-        }
-
-        private void UnregisterTargetDiskIfExists()
-        {
-            // Does nothing when no target disk is found; the result of UnregisterDisk is ignored.
+                NotifyTargetDiskUnregistration(UnregisterTargetDiskIfExists(false));
+            }
+        }
+
+        private TargetDiskUnregistrationEventArgs UnregisterTargetDiskIfExists(bool isDelayed)
+        {
+            // Does nothing and returns null when no target disk is found; otherwise returns the
+            // outcome, which the caller reports when its own work is complete.
             DSEthernetDisk targetDisk = TargetDisk;
-            if (targetDisk != null)
-            {
-                UnregisterDisk(targetDisk);
-            }
+            if (targetDisk == null)
+            {
+                return null;
+            }
+            bool isUnregistered = UnregisterDisk(targetDisk);
+            return new TargetDiskUnregistrationEventArgs(targetDisk, isUnregistered, isDelayed);
+        }
+
+        private void NotifyTargetDiskUnregistration(TargetDiskUnregistrationEventArgs unregistration)
+        {
+            // Null means that nothing was unregistered, so there is nothing to report.
+            if (unregistration == null) return;
+            // Snapshot for the same reason as in GPIO_EventOccured.
+            EventHandler<TargetDiskUnregistrationEventArgs> handler = TargetDiskUnregistrationCompleted;
+            if (handler != null)
+                handler(this, unregistration);
         }
 
         private void GPIO_EventOccured(object sender, GPIOEvents e)
